CreateVariableList in LoopTest3DataModel is public, but it works only once per object. The constructor already runs it, so any later call on the same model fails with an ArgumentException on the first name it adds. It should be possible to call it again at any time. After every call the value, percent, analog output, unit and pre-read maps should hold exactly their standard entries in the same order as after construction, so values and units stay paired by position. Anything added to those maps in between is dropped. A freshly constructed model must look exactly as it does today.

CreateVariableList is a public override, and nothing in its signature or its summary says it may run only once. The constructor creates the dictionaries, calls the method, and then builds the communication model. By the time anyone outside holds a LoopTest3DataModel, the one call that works has already been used up.

The cause is simple. The method goes straight into Add calls on the fields, and Add on a Dictionary refuses a key that is already present. Nothing empties the maps between calls. The comment in the constructor even says so: a second call would throw ArgumentException because nothing clears the maps. That comment describes a defect rather than a rule worth keeping, since the method's whole job is to establish a known set of names.

Take a model that has just been constructed and call CreateVariableList on it. In the present code the first statement is the Add of "v_ao_0" to dictPVValue. The key is there from construction, so the call ends in an ArgumentException before it reaches the percent entry, the analog output entry or any unit. The maps are not damaged, because the failure comes at the very first key, but the caller gets an exception for a request that ought to be harmless.

With the new code the same call empties dictPVValue first, so "v_ao_0" goes in again as the first entry. The percent map is emptied and gets "percent_range" with "v_ao_percent_2", and the analog output map gets "analog_output_value" with "v_ao_2". The unit map is emptied and starts again with "v_ao1_current_unit". The pre-read map gets "variable_code" with "v_ao3_select" as before. After two calls the percent map still has one entry, not two and not an exception.

A second example is a model where some other code has put an extra name into dictPVValue after construction. Today a further call throws and the extra name stays. Under the new behaviour the call succeeds and the extra name is gone. I think that is the right reading of a method that creates the variable list, and it matters here because the unit list follows the value list position by position. One stray value without a matching unit leaves the two maps out of step.

That positional pairing is why I do not simply replace Add with the indexer. Assigning by key would stop the exception, but it would merge into whatever is already there. Extra names would survive, and a name that had been removed and then set again would not be certain to return to its old place. Add also has a benefit I want to keep: if somebody types the same name twice in one list, the constructor fails at once instead of silently ending up one entry short and shifting the pairing. Clearing first and then using Add keeps that check.

Another option is to move the allocations from the constructor into CreateVariableList, so that each call starts with new Dictionary objects. That also avoids the exception, but it swaps the objects behind the fields. The communication model is created last and is handed this instance, and it may well keep a reference to one of the maps; I would have to check its constructor to be sure. If it does, new objects would leave it reading an old map. Clearing in place keeps the same dictionary objects for the life of the model, so the question does not arise.

Clearing in place is safe with respect to other instances as well. The constructor assigns fresh dictionaries just before it calls the method, so the maps being emptied belong to this object alone. The allocations therefore stay where they are and remain a precondition: the method needs the fields to be non-null, exactly as the Add calls need that now. The constructor comment has to keep saying that the call comes after the assignments, but its second half becomes false and needs rewriting.

As for where the clearing goes, five Clear calls at the top of CreateVariableList would be the shortest form. The drawback is distance. The file header gives the value map and the unit map 110 entries each, so a Clear at the top would sit far from the last lists it protects, and it would be easy to overlook when a list is reworked. I prefer to give each map its own private method that empties the map and then fills it. The rule that a map is emptied before it is filled can then be read in one place for each map, and CreateVariableList becomes five calls.

The order of those calls follows the order the method uses now: values, percent, analog output, units, pre-read names. No map depends on another while it is being filled, so the order has no effect on the result, but keeping it makes the behaviour during construction easy to compare. On the first call every Clear acts on an empty dictionary and does nothing, so a new model gets the same keys and values, inserted in the same sequence.

Insertion order after a Clear deserves a thought, because the pairing relies on it. Dictionary does not promise an enumeration order in its documentation, and the present code already leans on the practical behaviour that entries come back in the order they were added when nothing has been removed individually. Clear resets the dictionary completely, so refilling it behaves like filling a new one. The change makes that reliance no stronger than it already is.

There is one limit I accept. The communication model is built once, in the constructor, and a later CreateVariableList does not rebuild it. If that model reads the maps through the instance or through kept references, it sees the refilled contents, which are the standard ones anyway. If it copies names at construction, its copies equal the standard entries too, provided nobody altered the maps before then. Rebuilding it inside CreateVariableList would discard whatever state it holds, which goes beyond what is wanted here.

Some comments move along with the code. The remark about the percent and analog output maps pointing at index-2 AO names currently sits between two unit entries, where it explains nothing nearby. It belongs with the percent and analog output methods. The warning that adding or removing a value without its unit shifts later pairings stays with the units, since that hazard still exists. The method gets a remark saying it may be called repeatedly and drops foreign entries, and the file header says the same briefly.

A test should construct the model, copy the key and value sequences of all five maps, call CreateVariableList again and compare the sequences, not just the counts. A second case should add an extra entry to the value map and remove one from the unit map before the call, then expect the standard sequences back. It is also worth asserting that each field still refers to the same dictionary object afterwards, because that is the property that separates this approach from reallocating.

@@ -5,7 +5,9 @@
  * dictionaries, then calls CreateVariableList, and only then builds the communication model, so
  * the maps are full when that model receives them. The value map and the unit map both get 110
  * entries. In insertion order, each value name sits at the same position as its unit name, and
- * placeholder units fill the positions that have no unit.
+ * placeholder units fill the positions that have no unit. CreateVariableList can be called again
+ * later: each map is emptied in place just before it is filled, so every call ends with the same
+ * entries in the same order.
  */
 using System.Collections.Generic;
 using Welbetor.Dtm.QualeNor;
@@ -37,10 +39,10 @@
             preReadVariable = new Dictionary<string, string>();
             preReadPVUnit = new Dictionary<string, string>();
 
-            // Must come after the five assignments above, because every Add call in
-            // CreateVariableList goes to these fields. A second call on the same instance would
-            // throw ArgumentException, since Add rejects keys that are already present and nothing
-            // clears the maps.
+            // Must come after the five assignments above, because CreateVariableList empties and
+            // fills the dictionaries held by these fields and does not create them itself. On this
+            // first call the maps are already empty, so emptying them has no effect. A later call
+            // on the same instance restores the same entries in the same dictionary objects.
             CreateVariableList();
 
             // Created last and handed this instance, so the communication model only ever sees
@@ -51,8 +53,28 @@
         /// <summary>
         /// テストマスターメニューで使用するコマンド定義
         /// </summary>
+        /// <remarks>
+        /// May be called more than once on the same instance. Every map is emptied before it is
+        /// filled, so entries added from elsewhere are dropped and the standard entries come back
+        /// in their usual order.
+        /// </remarks>
         public override void CreateVariableList()
         {
+            FillProcessValues();
+            FillPercentValues();
+            FillAnalogOutputValues();
+            FillProcessValueUnits();
+            FillPreReadVariables();
+        }
+
+        /// <summary>
+        /// Empties dictPVValue and fills it with the process value names. FillProcessValueUnits
+        /// has to follow the insertion order used here.
+        /// </summary>
+        private void FillProcessValues()
+        {
+            dictPVValue.Clear();
+
             // フィールド機器計算変数をリストに追加する
             // ProcessVariable
             dictPVValue.Add("v_ao_0", "v_ao_0");								// AO process value
@@ -199,18 +221,45 @@
             // makes 110, the same count as the unit map built below.
             dictPVValue.Add("v_sensor4_dv_sensor_do_sensor_current", "v_sensor4_dv_sensor_do_sensor_current");		// Sensor current
 
+        }
+
+        /// <summary>
+        /// Empties dictPVPercent and fills it with its single entry, which points at an index-2 AO
+        /// name.
+        /// </summary>
+        private void FillPercentValues()
+        {
+            dictPVPercent.Clear();
+
             // Percent
             dictPVPercent.Add("percent_range", "v_ao_percent_2");		// Output percent
+        }
+
+        /// <summary>
+        /// Empties dictAOValue and fills it with its single entry, which points at an index-2 AO
+        /// name.
+        /// </summary>
+        private void FillAnalogOutputValues()
+        {
+            dictAOValue.Clear();
 
             // Analog Output
             dictAOValue.Add("analog_output_value", "v_ao_2");					// Analog output value
-
+        }
+
+        /// <summary>
+        /// Empties preReadPVUnit and fills it with the unit names, in the order of the values added
+        /// by FillProcessValues.
+        /// </summary>
+        private void FillProcessValueUnits()
+        {
+            preReadPVUnit.Clear();
+
+            // The unit list follows the value list position by position, so adding or removing a
+            // value without the matching unit shifts every later pairing.
             // プレ実行で読み出す機器変数一覧
             // ElectricUnit
             preReadPVUnit.Add("v_ao1_current_unit", "v_ao1_current_unit");
-            // The percent and AO maps above each get one entry, both pointing at index-2 AO names.
-            // The unit list below follows the value list position by position, so adding or
-            // removing a value without the matching unit shifts every later pairing.
             preReadPVUnit.Add("v_ai_unit", "v_ai_unit");
             // Differential units, in the same pH, ORP, conductivity, resistivity and D.O. order as
             // the differential values.
@@ -338,6 +387,15 @@
             // Last unit entry, completing 110 entries: 25 leading entries plus 5 blocks of 17.
             preReadPVUnit.Add("v_sns_crrnt_1_4_unit", "v_sns_crrnt_1_4_unit");		// UNIT
 
+        }
+
+        /// <summary>
+        /// Empties preReadVariable and fills it with the names read before the test runs.
+        /// </summary>
+        private void FillPreReadVariables()
+        {
+            preReadVariable.Clear();
+
             // preRead
             preReadVariable.Add("variable_code", "v_ao3_select");
             // Only two pre-read entries exist. variable_code maps to v_ao3_select, and
